SetHighlightFrame on a grid cell accepts a frame index and silently ignores it, so a highlighted block can only ever look one way. A cell should be able to carry an optional set of frame objects, assigned in the inspector, with the chosen one shown together with the highlighted block and hidden whenever that block is not showing. A negative index should show none, and so should one past the end, unless the cell is set to loop its frames. The chosen index should be readable. Cells with no frames assigned must look exactly as they do now.

SetHighlightFrame is a public method with an empty body. Whatever index a caller passes, nothing is stored and no object changes, and nothing tells the caller that the call had no effect. The highlighted look of a cell is decided entirely in enableBlockType, which hides every entry of blockObject and HilightObject and then activates at most one of them. There is no notion of a frame anywhere in that decision, so the method has nothing to act on even if it did keep its argument.

The cell therefore needs two things: objects that represent the frames, and a remembered index. I add a frameObject array next to blockObject and HilightObject, shared by all block types, because the method takes only a frame index and no type. A frame set per block type would mean an array of arrays, which the Unity inspector does not handle directly, and it would make every prefab much heavier to fill in. A shared set suits an overlay drawn with the highlighted block.

The new array starts as an empty array and not as null. The tests fill blockObject and HilightObject themselves on a cell they build, and they know nothing about a third array, so a null default would make the frame loop throw there. With an empty array the loop simply has nothing to visit. The remembered index starts at -1, so even a cell that has frames shows none until somebody picks one.

The obvious way to make SetHighlightFrame work is to store the index and call enableBlockType again, as the HighlightOn and BlockType setters do. I decide against that. enableBlockType switches every object off before switching one on, so each step of a frame animation would deactivate and reactivate the highlighted block, restarting anything on it that reacts to being enabled. Stepping frames should touch only frame objects, so the frame update lives in its own method, and enableBlockType calls it at the end.

That separate method has to know whether a highlighted block is actually on screen. The conditions for that are the range check against blockObject, the highlight flag, the range check against HilightObject and the null check on the entry. Repeating all of them would invite the two copies to drift apart, so enableBlockType records the outcome in highlightShown: false at the start of the visibility decision, true only where it activates a HilightObject entry. The existing comment says nothing shows when the highlighted entry is missing, and this keeps that true for frames as well.

Take a cell with seven block and highlight objects, type 2, highlighted, and three frame objects. Under the present lines SetHighlightFrame(1) leaves HilightObject[2] active and does nothing more. Under the new lines HilightObject[2] stays active without being touched, frameObject[1] becomes active and the other two are inactive. If HighlightOn then goes to false, enableBlockType activates blockObject[2], highlightShown is false and all three frames are hidden. The index stays at 1, so turning the highlight on again brings the same frame back, which is what a grid that toggles HighlightOn on its cells probably wants.

An index past the end needs a clear rule. By default it shows no frame, in line with how an out-of-range block type leaves everything hidden. A caller driving many cells from one running counter would want wrapping instead, so loopFrames switches that on per cell. With three frames, index 4 shows nothing when looping is off and frameObject[1] when it is on, since 4 % 3 is 1. Negative indices never wrap: they remain the way to ask for no frame. The count is checked before the modulo, so an empty array with looping on does not divide by zero.

Frame entries may be null, in the same way that null HilightObject entries are skipped. An artist may also list the same object twice to hold a frame for two steps. If I compared positions, a later duplicate would switch off the object that an earlier one had just switched on. Comparing each entry with the chosen object avoids that, and it also means that a frame which is already showing is never switched off and on again.

I also expose the chosen index through a read-only HighlightFrame property, so that code stepping an animation can ask where a cell stands. It returns the index as it was passed in, not the wrapped one, because a running counter has to survive the round trip. SetHighlightFrame keeps its name and signature, so existing calls compile and have no visible effect on a cell without frames.

Tests should pin down that a cell with no frames accepts any index without throwing, that only the selected frame is active while the highlighted block shows, that turning the highlight off hides it and turning it on restores it, and that a missing HilightObject entry shows no frame. Index 4 against three frames deserves a check with looping both off and on, as do -1 and an array that repeats an object.

@@ -2,6 +2,8 @@
  * A matching-grid cell that shows one block object from an array, or its highlighted counterpart,
  * according to a block type index and a highlight flag. Setting either HighlightOn or BlockType
  * rebuilds visibility through enableBlockType, and playTween pushes the cell along local Z.
+ * SetHighlightFrame picks an optional frame object that shows together with the highlighted
+ * block and is hidden whenever that block is not showing.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +19,16 @@
 	public GameObject[] blockObject;
 	public GameObject[] HilightObject;
 
+	// Optional frames shown with the highlighted block, shared by all block types.
+	public GameObject[] frameObject = new GameObject[0];
+	// When set, an index past the last frame wraps round; otherwise it shows no frame.
+	public bool loopFrames = false;
+
+	// Index last passed to SetHighlightFrame; negative means no frame.
+	private int highlightFrame = -1;
+	// True while enableBlockType has a HilightObject entry showing.
+	private bool highlightShown = false;
+
 	private int blockType = 0;
 	
 	public float pushValue = -0.0125f;
@@ -31,6 +43,11 @@
 			highlightOn = value;
 			enableBlockType(blockType);
 		}
+	}
+
+	// The index as it was passed in, before any wrapping.
+	public int HighlightFrame {
+		get { return highlightFrame; }
 	}
 
 	public int BlockType {
@@ -53,15 +70,22 @@
 			if (obj != null) obj.SetActive(false);
 		}
 
+		highlightShown = false;
+
 		// An index outside blockObject leaves everything hidden; when highlighted with no
-		// HilightObject entry at that index, nothing shows either.
+		// HilightObject entry at that index, nothing shows either, frames included.
 		if (id>=0 && blockObject.Length>id) {
 			if (highlightOn) {
-				if (id<HilightObject.Length && HilightObject[id]!=null) HilightObject[id].SetActive(true);
+				if (id<HilightObject.Length && HilightObject[id]!=null) {
+					HilightObject[id].SetActive(true);
+					highlightShown = true;
+				}
 			} else {
 				blockObject[id].SetActive(true);
 			}
 		}
+
+		updateFrame();
 	}
 	
 	public void Awake()
@@ -89,7 +113,30 @@
 		}
 	}
 
+	// The chosen index is kept while the highlight is off and applies again once it is on.
 	public void SetHighlightFrame(int frameIndex)
 	{
+		highlightFrame = frameIndex;
+		updateFrame();
+	}
+
+	private void updateFrame()
+	{
+		// Only frame objects are touched, so stepping frames never switches the block off and on.
+		// Comparing objects, not positions, lets the same object fill several entries.
+		GameObject current = highlightShown ? currentFrame() : null;
+		foreach(GameObject obj in frameObject)
+		{
+			if (obj != null) obj.SetActive(obj == current);
+		}
+	}
+
+	private GameObject currentFrame()
+	{
+		int count = frameObject.Length;
+		int index = highlightFrame;
+		if (loopFrames && count>0 && index>=count) index %= count;
+		if (index<0 || index>=count) return null;
+		return frameObject[index];
 	}
 }
